The data match overlay only ever shows one value, the latest match. Earlier matches are lost, and a match that repeats the previous value changes nothing on screen, so a user cannot tell a steady signal from a dead one. The latest raw data is offered for display but stays empty, which makes a wrong expression hard to diagnose.

Please show the latest incoming data, the last ten matches with newest first, and a running match count. Users need a way to clear the matches and count. Choosing a different input should start all three over. The latest match should behave as now, and saved settings must not change.

The view model has two live outputs, and neither tells the user much. LatestMatch takes whatever the matcher reports and overwrites the previous value. LatestData returns a backing field, but the handler for incoming data only forwards the text to matcher.Match and never writes that field, so a binding to LatestData stays at null however much traffic arrives.

The repeated value is the subtler gap. LatestMatch goes through Set, which raises a change notification only when the new value differs from the old one. If a sensor reports the same reading five times, the screen moves once and then looks frozen. For a panel whose purpose is to watch incoming data, that is exactly when the user wants to know whether anything is still arriving.

Suppose the selected input delivers "a=1", "a=2" and "a=2", and the matcher reports "1", "2" and "2". Today LatestMatch ends as "2" after two notifications, LatestData is null, and nothing records that there was a third match. With the new behaviour LatestData is "a=2", RecentMatches holds "2", "2", "1" in that order, MatchCount is 3, and LatestMatch still ends as "2" after the same two notifications.

I keep the history in this class and leave the matcher alone. The matcher already announces every match through its event, and the view model is where the display state lives. The history is a presentation concern, so recording it in Matcher_MatchUpdated needs nothing new from the matcher, and the constructor keeps its shape. The locator builds this view model with a fresh Matcher as its only argument, and that call stays valid.

The obvious container in WPF is an ObservableCollection, but it fits badly here. The comment on the match handler says that the matcher's thread is the one that raises the notification, and a bound ObservableCollection normally throws when it is changed away from the dispatcher thread. Instead I build a new array for each match and swap it in behind a read-only property. WPF marshals an ordinary property change to the UI thread by itself, so this works from whichever thread the matcher uses, and a view that is enumerating the old array is never disturbed.

The list needs a bound, because an input can run for hours. Ten entries is enough to see a trend and small enough for an overlay, and copying ten references per match costs next to nothing. If the matches are "1" through "12", the list holds "12" down to "3" and the count says 12. The count matters precisely because of the bound: once ten identical values fill the list, its contents look the same after each new match, and only the number shows that matching goes on.

Two threads can now touch the history: the one that reports a match and the UI thread that runs the clear command. Adding an entry reads the old array and writes a new one, so without protection a clear landing in between would be undone. A small lock around the array and the counter closes that. I raise the notifications after leaving the lock, so that no subscriber runs while it is held and could end up waiting on the other thread.

Because the notifications come after the lock, two updates can overlap in their announcements. That is harmless, since a binding reads the property when it handles the notification and so picks up the current array and the current number. The list and the count may be read a moment apart, but the later notification brings them back in line.

Switching inputs needs a decision. Matches from one source listed beneath those of another would mislead, so a real change of input empties the history and the raw data. Set returns whether the value changed, which gives the right condition directly: choosing the input that is already selected keeps the history. The reset sits after the old input is unsubscribed and before the new one is subscribed, so the new input's first message cannot be wiped by it. If the matcher works asynchronously, a late match from the old input could still slip in, which probably has to be accepted without a change to the matcher.

LatestMatch is deliberately left out of the reset. Today it keeps its value across a change of input until the next match, and something in the overlay may depend on that text staying put. For the same reason the clear command touches only the list and the count. The raw data stays too when the user clears, as it describes what the input last sent and not what has been matched.

In the receive handler I set LatestData before handing the text to the matcher. If the matcher reports synchronously, the raw text is then already in place when its match appears, so a match never shows up ahead of the text it came from in that case. It also means that text which matches nothing is still shown, and that is the case where someone fixing an expression needs it most.

A null from the matcher is worth a thought. LatestMatch accepts it today and goes on doing so, but a null is not something to list, and if the matcher uses it to say that nothing matched, counting it would be plainly wrong. I therefore leave it out of the history. An empty string is different: an expression can legitimately match nothing between two delimiters, so I record it.

These values are runtime state and do not belong in saved settings. LatestData and LatestMatch already carry JsonIgnore, and the two history properties and the clear command get the same attribute, so the serialised form stays as it is. If some other storage walks the public properties by reflection, it still has to be checked that it copes with the new ones. I keep the clear command always enabled, since the WPF relay command re-evaluates its condition on user input and a match from a background thread would leave the button stale.

Tests should drive the view model through a fake input and a matcher with a known expression. They should pin that LatestData follows every message, matching or not; that a repeated match adds an entry and raises the count; that the eleventh match pushes out the oldest; and that clearing empties the list and zeroes the count while LatestMatch survives. A further case should select a second input and expect an empty history, then select the same one again and expect the history to remain. A final check that the serialised form contains none of the new names would protect saved settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using SoldeNia.Standard.Interfaces;
 using SymeBex.Communicators;
@@ -38,10 +40,33 @@
         RelayCommand<SelectionChangedEventArgs> selectionChangedCmd;
 
         /// <summary>
-        /// Gets the latest data
-        /// </summary>
-        [JsonIgnore]
-        public string LatestData => latestData;
+        /// The number of matches kept in RecentMatches
+        /// </summary>
+        const int MaxRecentMatches = 10;
+
+        /// <summary>
+        /// Guards recentMatches and matchCount, as matches can arrive while the user clears them.
+        /// </summary>
+        readonly object historyLock = new object();
+
+        /// <summary>
+        /// Never modified in place. Each match puts a new array here, so a bound view can safely
+        /// go on reading the old one.
+        /// </summary>
+        IReadOnlyList<string> recentMatches = Array.Empty<string>();
+        int matchCount;
+
+        RelayCommand clearHistoryCmd;
+
+        /// <summary>
+        /// Gets the latest data received from the selected input, whether it matched or not
+        /// </summary>
+        [JsonIgnore]
+        public string LatestData
+        {
+            get => latestData;
+            private set => Set(ref latestData, value);
+        }
 
         /// <summary>
         /// Gets the format
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Gets the selection-changed command. The first chosen data input becomes Selected, and
-        /// its data goes to the matcher from then on.
+        /// its data goes to the matcher from then on. Choosing a different input than before
+        /// starts the latest data and the match history over.
         /// </summary>
         [JsonIgnore]
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCmd => selectionChangedCmd ??= new RelayCommand<SelectionChangedEventArgs>(e =>
@@ -76,7 +102,11 @@
                 {
                     selected.DataReceived -= Selected_DataReceived;
                 }
-                Set(nameof(Selected), ref selected, input);
+                if (Set(nameof(Selected), ref selected, input))
+                {
+                    LatestData = null;
+                    ClearHistory();
+                }
                 input.DataReceived += Selected_DataReceived;
             }
         });
@@ -92,6 +122,25 @@
         }
 
         /// <summary>
+        /// Gets the most recent matches, newest first. Repeated values are listed each time.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RecentMatches => recentMatches;
+
+        /// <summary>
+        /// Gets the number of matches since the history was last cleared, including those that
+        /// are no longer in RecentMatches
+        /// </summary>
+        [JsonIgnore]
+        public int MatchCount => matchCount;
+
+        /// <summary>
+        /// Gets the command that clears the recent matches and the match count
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ClearHistoryCmd => clearHistoryCmd ??= new RelayCommand(ClearHistory);
+
+        /// <summary>
         /// Gets a value indicating the type of match expression the user has entered.
         /// </summary>
         public MatchTypes MatchType => matchType;
@@ -117,14 +166,51 @@
 
         /// <summary>
         /// Whatever thread the matcher uses to raise its event is the thread that raises the
-        /// property change notification.
+        /// property change notifications, for the latest match as well as for the history.
         /// </summary>
         private void Matcher_MatchUpdated(object sender, string e)
         {
             LatestMatch = e;
-        }
-
-        private void Selected_DataReceived(object sender, string e) => matcher.Match(e);
+            if (e != null)
+            {
+                AddToHistory(e);
+            }
+        }
+
+        private void AddToHistory(string match)
+        {
+            lock (historyLock)
+            {
+                recentMatches = new[] { match }.Concat(recentMatches).Take(MaxRecentMatches).ToArray();
+                matchCount++;
+            }
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                recentMatches = Array.Empty<string>();
+                matchCount = 0;
+            }
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so that no subscriber runs while it is held.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(RecentMatches));
+            RaisePropertyChanged(nameof(MatchCount));
+        }
+
+        private void Selected_DataReceived(object sender, string e)
+        {
+            LatestData = e;
+            matcher.Match(e);
+        }
 
         /// <summary>
         /// Gets or sets the id of the data match
